When an audit arrives over the wire, nothing records what was actually received. Missing elements fail silently: an absent ID becomes 0, and absent collections such as Attachments, Auditees or Auditors arrive as null. The server then fails later, for example when it loops over them, and nothing shows which audit or which element caused it. I want an opt-in trace of each deserialized audit, off by default. It should show the audit's identity, checkout identifier, main collection sizes and which collections were null, and it should warn when the ID came through as 0. The wire format must not change.

Today the class is a bare data contract. Its comments already admit that an absent ID element reads as 0 and that every IEnumerable in the Collections region may arrive null, since none sets IsRequired. Nothing acts on that knowledge. The server-side processors iterate the contract directly: they loop over auditContract.Attachments, auditContract.Auditees and auditContract.Auditors, and they look items up in the reference lists. So a payload missing one of those elements surfaces as a NullReferenceException far from where the data came in, with no record of the audit's number, its checkout identifier or which element was missing.

The most useful point to observe the data is the moment DataContractSerializer finishes building the object. That moment belongs to this class, which is why the diagnostics go here rather than into each processor. I plan an [OnDeserialized] callback. It always checks whether ID is 0 and raises a Warning if so. When verbose tracing is switched on, it also writes a one-line summary. The summary comes from a public GetDiagnosticSummary method, so callers that build or receive a contract by other routes can log the same line.

For output I use a TraceSource named OfflineAudit.DataContracts.AuditContract from System.Diagnostics. The file references no logging library, and a TraceSource with no configured switch is off. Production behaviour therefore stays silent until someone enables the source in configuration. I guard the verbose line with Switch.ShouldTrace(TraceEventType.Verbose) so the summary string is never formatted when nobody listens. The warning goes through TraceEvent, which checks the switch itself. That needs using System.Diagnostics, plus using System.Collections for the non-generic IEnumerable and ICollection the count helper takes. The generic IEnumerable<T> properties are unaffected, because the generic and non-generic names differ by arity.

Nothing here may touch the contract shape. The new static field carries no DataMember, the callback and helpers are private methods, and GetDiagnosticSummary is a method rather than a property. So DataContractSerializer emits and reads exactly the same elements in the same order as before, and CheckoutIdentifier is still written last at Order 100. Every line that assigns or reads the contract keeps compiling and gets the same values. That includes the translator that sets CheckLists, AuditStatusReference and the dates, and the processor that matches CheckoutIdentifier against the checkout key.

HistoricalAudits nests AuditContract inside itself, so the callback also fires for every historical audit. That shaped which conditions count as warnings. A historical audit has no reason to carry a checkout identifier or full collections, so a missing CheckoutIdentifier or a null collection never raises a warning on its own. An ID of 0 is different. ID is a non-nullable int, and 0 is never a real record identity, so it is a warning wherever it appears. The warning text says the element was probably missing. The serializer cannot tell an explicit 0 from an absent element, so I don't claim more than that.

The summary reports ID, Number, CheckoutIdentifier, StatusID, and counts for ScopeItems, Auditors, Auditees, CheckLists, Attachments and HistoricalAudits. These are the members that identify an audit and the collections most often walked. It then lists by name every one of the ten sequences from ScopeItems through OccurrenceIncidentFindings in the Collections region that is null. I leave the References lists out of the null check. They are lookup tables, and a long list of null reference names would bury the entries that actually break the processors. Null strings print as (null), and a null or empty CheckoutIdentifier prints as (none), so an empty value stands out instead of vanishing between separators.

Counting needs care. A deserialized IEnumerable<T> is probably an array, which implements ICollection, so the count is free. A contract built in code may instead hold a lazy query assigned by a translator, and enumerating that inside a log call could re-run a database or LINQ query or behave differently the second time. So the count helper returns the ICollection count when it can and otherwise prints "not counted", leaving the sequence untouched. Null prints as "null".

Take a payload with Number A-7, no ID element, no Attachments element, three scope items and everything else present. Today it deserializes to ID 0 and Attachments null, and the first sign of trouble is the exception from the loop over attachments. With the new lines, a listener on the source receives a Warning with event id 2: "AuditContract deserialized with ID 0; the ID element was probably missing. Number=A-7, CheckoutIdentifier=…". If verbose is on, it also gets event id 1 with "Deserialized Audit ID=0, Number=A-7, …, ScopeItems=3, …, Attachments=null, …, NullCollections=[Attachments]".

For a complete audit with ID 42, the warning does not fire. The verbose line shows ID=42, the counts, and an empty NullCollections=[]. With no switch configured, both payloads behave exactly as they do now, and no string is built for the verbose case.

The comments need to match. The file header gains a sentence about the trace source and that it is silent unless switched on. The CheckoutIdentifier comment notes it appears in the summary. The ID comment says a deserialized ID of 0 is reported as a warning. The Collections region comment says the trace names each collection that arrives null. None of the existing statements becomes false. Order, nullability and the gaps in the Order numbers are unchanged.

I considered logging in the processors instead. The same null-check would have to be repeated in every partial file, and it would only cover paths that happen to reach the loop. A deserialization hook sees every audit, nested or not, exactly once. I also considered throwing on a missing ID or collection. That would change what callers get today and could reject historical audits that are legitimately sparse, so the change stays observational.

A test should deserialize an AuditContract from XML lacking ID and Attachments, with a listener attached and the source at Verbose. It should assert one Warning with id 2 and one Verbose event whose text contains "NullCollections=[Attachments]". It should also check that GetDiagnosticSummary on a contract whose ScopeItems is a lazy sequence prints "not counted" without enumerating it. Finally, a round trip should produce the same XML as before, confirming the wire format is untouched.

@@ -4,10 +4,14 @@
  * checkout identifier. Its collections hold scope items, auditors, auditees, notes, checklists,
  * attachments, earlier audits, three kinds of findings, and many reference lists of related
  * records. Orders fall as the declarations go down, so elements are written in roughly reverse
- * declaration order, with CheckoutIdentifier last.
+ * declaration order, with CheckoutIdentifier last. After deserialization each audit, nested
+ * historical audits included, is described on the OfflineAudit.DataContracts.AuditContract trace
+ * source, which stays silent unless a switch for it is configured.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using OfflineAudit.DataContracts.AuditService;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Order 100 is above every other member, so CheckoutIdentifier is the last element
-        /// written, after ID (82).
+        /// written, after ID (82). It is not required on historical audits, so a missing value is
+        /// only shown in the verbose diagnostic summary, as (none).
         /// </summary>
         [DataMember(Order = 100)]
         public string CheckoutIdentifier { get; set; }
@@ -27,7 +32,8 @@
         #region Public properties
 
         /// <summary>
-        /// ID is a non-nullable int, so an absent element reads as 0.
+        /// ID is a non-nullable int, so an absent element reads as 0; a deserialized audit with ID 0
+        /// is reported as a warning on the diagnostics trace source.
         /// </summary>
         [DataMember(Order = 82)]
         public int ID { get; set; }
@@ -151,7 +157,7 @@
 
         /// <summary>
         /// The IEnumerable members in this region set no IsRequired, so any of them may arrive null
-        /// when its element is missing.
+        /// when its element is missing; the verbose diagnostic summary names each of them that does.
         /// </summary>
         [DataMember(Order = 48)]
         public IEnumerable<AuditScopeItemContract> ScopeItems { get; set; }
@@ -280,5 +286,88 @@
         public IEnumerable<SecondaryResponseContract> SecondaryResponseReferences { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless a switch for this source is configured, so deserialization costs nothing extra by default.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsTrace = new TraceSource("OfflineAudit.DataContracts.AuditContract");
+
+        /// <summary>
+        /// Describes the audit in one line: identity, checkout identifier, status, the sizes of the
+        /// main collections and the names of any collections that are null. Sequences that are not
+        /// collections are not enumerated.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Audit ID={0}, Number={1}, CheckoutIdentifier={2}, StatusID={3}, ScopeItems={4}, Auditors={5}, Auditees={6}, CheckLists={7}, Attachments={8}, HistoricalAudits={9}, NullCollections=[{10}]",
+                ID,
+                Number ?? "(null)",
+                string.IsNullOrEmpty(CheckoutIdentifier) ? "(none)" : CheckoutIdentifier,
+                StatusID.HasValue ? StatusID.Value.ToString() : "(null)",
+                DescribeCount(ScopeItems),
+                DescribeCount(Auditors),
+                DescribeCount(Auditees),
+                DescribeCount(CheckLists),
+                DescribeCount(Attachments),
+                DescribeCount(HistoricalAudits),
+                string.Join(", ", GetNullCollectionNames().ToArray()));
+        }
+
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            if (ID == 0)
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "AuditContract deserialized with ID 0; the ID element was probably missing. Number={0}, CheckoutIdentifier={1}",
+                    Number ?? "(null)",
+                    string.IsNullOrEmpty(CheckoutIdentifier) ? "(none)" : CheckoutIdentifier);
+            }
+
+            if (DiagnosticsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Verbose, 1, "Deserialized {0}", GetDiagnosticSummary());
+            }
+        }
+
+        private List<string> GetNullCollectionNames()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, "ScopeItems", ScopeItems);
+            AddIfNull(names, "Auditors", Auditors);
+            AddIfNull(names, "Auditees", Auditees);
+            AddIfNull(names, "Notes", Notes);
+            AddIfNull(names, "CheckLists", CheckLists);
+            AddIfNull(names, "Attachments", Attachments);
+            AddIfNull(names, "HistoricalAudits", HistoricalAudits);
+            AddIfNull(names, "IncidentFindings", IncidentFindings);
+            AddIfNull(names, "ObservationFindings", ObservationFindings);
+            AddIfNull(names, "OccurrenceIncidentFindings", OccurrenceIncidentFindings);
+            return names;
+        }
+
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string DescribeCount(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            ICollection collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : "not counted";
+        }
+
+        #endregion
     }
 }
